The scene runner takes an optional theme number, and it handles bad arguments poorly. A word such as "dark" ends the run with an unhandled FormatException and a stack trace. A number such as 9 quietly plays the default theme as if nothing were wrong. A second argument is simply ignored.

Anyone choosing a theme from the command line should get a short message saying what was wrong and how to call the program. The process should end with a non-zero exit code before any scene is built. No argument, 0, and 1 to 6 should keep working as they do today.

Today Main reads the theme with `args.Length > 0 ? int.Parse(args[0]) : 0`, and the comment above it admits the consequence. `int.Parse` throws on anything that is not a number. That exception is not caught, so "dark" ends the program with a FormatException. The only signal is a stack trace, which says nothing about the argument or what would have been accepted.

A numeric argument outside 1 to 6 gets through `int.Parse` and is passed to `Level.Build`. The header line then tests `theme >= 1 && theme <= 6` and prints "default". So `Program 9` runs the whole demo on the default theme and reports it as if the user had asked for the default. Anything after `args[0]` is never looked at. `Program 3 4` plays theme 3 with no hint that the 4 was dropped.

I want one place that decides whether the arguments make sense, and Main should stop before `Level.Build` when they do not. I am writing a small static helper on Program that takes `args` and an `out int theme` and returns a bool.

The helper accepts three cases. No argument gives 0. One argument that `int.TryParse` accepts and that lies between 0 and 6 inclusive gives that number. Anything else writes one line to `Console.Error` naming the problem and the accepted form, then returns false. Main then sets `System.Environment.ExitCode` to 1 and returns.

Main keeps its `void` signature, so nothing else that might call it has to change. Using `TryParse` rather than wrapping `int.Parse` in a try/catch keeps the control flow flat. It also means an overflowing value such as "99999999999" is rejected the same way as a word, not as a different exception.

I keep 0 as an explicit spelling of the default theme, because the existing comment already describes 0 as the default. Anything from 7 upward, and any negative number, is now an error rather than a silent fallback. That is the behaviour change this work asks for.

I considered tightening `Level.Build` instead, making it throw outside 0 to 6. I am leaving it alone. `Build` is the library-like entry point, and tests call it directly with 0 and 3. Its documented contract is that any other number leaves the game's default, so it should stay forgiving. The strictness belongs to the command-line front end, which is what a person types into.

With the theme now guaranteed to be 0 to 6 once Build runs, the header's `theme >= 1 && theme <= 6 ? theme.ToString() : "default"` can become `theme == 0 ? "default" : theme.ToString()`. The output is the same for every value that can reach it, and the condition now states the real rule. The Main doc comment and the comment above the parsing also change. The old comment describes `int.Parse` throwing and out-of-range numbers being ignored, and both stop being true.

Some examples, before and after. `Program 2` parses to 2, builds theme 2, and prints "theme 2: …" both before and after. `Program` with no argument gives 0 and "theme default: …" both ways. `Program dark` currently dies with a FormatException. It will instead print `theme must be a whole number from 0 to 6, not "dark"; usage: Program [theme], where theme is 1 to 6, or 0 for the default` on the error stream and exit with code 1. `Program 9` currently plays the default theme. It will print the same kind of message with "9" and exit 1. `Program 3 4` will report that it got 2 arguments.

A test should pin down a few things: the accepted inputs "", "0", "1" and "6"; rejection of "7", "-1", "x" and two arguments; and that a rejected call builds nothing and leaves exit code 1. Whitespace such as " 3 " is accepted by `int.TryParse` with default styles, and I am happy to keep that.

@@ -187,17 +187,26 @@
     /// </summary>
     static int heard;
 
-    /// <summary>Optional argument: the theme number, 1 to 6.</summary>
+    /// <summary>
+    /// Optional argument: the theme number, 1 to 6, or 0 for the default. Anything else, or a second
+    /// argument, prints the usage to the error stream and sets exit code 1 before anything is built.
+    /// </summary>
     public static void Main(string[] args)
     {
-        // int.Parse throws on an argument that is not a number; no argument gives 0, and 0 or any
-        // number outside 1 to 6 leaves the default theme.
-        int theme = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // No argument gives 0, the default theme; an argument that is not a number from 0 to 6,
+        // or more than one argument, stops here with a message and exit code 1.
+        int theme;
+        if (!ReadTheme(args, out theme))
+        {
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Level level = Level.Build(theme);
 
         // One second is 50 frames of 0.02 s; the first frame runs every script's Start.
         Engine.Run(1);
-        System.Console.WriteLine("theme {0}: camera {1}, ship sprite {2}, shockwave {3}", theme >= 1 && theme <= 6 ? theme.ToString() : "default",
+        // ReadTheme lets only 0 to 6 through, and 0 is the default.
+        System.Console.WriteLine("theme {0}: camera {1}, ship sprite {2}, shockwave {3}", theme == 0 ? "default" : theme.ToString(),
             (Color32)level.camera.GetComponent<Camera>().backgroundColor, level.ship.GetComponent<SpriteRenderer>().sprite.name,
             (Color32)level.shockwave.GetComponent<ParticleSystem>().startColor);
         Report(level, "1 s of play");
@@ -220,6 +229,28 @@
         Report(level, "ship touches the spike");
         Engine.Run(3);
         Report(level, "3 s later");
+    }
+
+    /// <summary>
+    /// Reads the optional theme argument: none gives 0, and one whole number from 0 to 6 gives
+    /// itself. Anything else writes the problem and the usage to the error stream, leaves theme 0
+    /// and returns false.
+    /// </summary>
+    static bool ReadTheme(string[] args, out int theme)
+    {
+        theme = 0;
+        if (args.Length == 0)
+            return true;
+        string problem = null;
+        if (args.Length > 1)
+            problem = "expected at most one argument but got " + args.Length;
+        else if (!int.TryParse(args[0], out theme) || theme < 0 || theme > 6)
+            problem = "theme must be a whole number from 0 to 6, not \"" + args[0] + "\"";
+        if (problem == null)
+            return true;
+        theme = 0;
+        System.Console.Error.WriteLine("{0}; usage: Program [theme], where theme is 1 to 6, or 0 for the default", problem);
+        return false;
     }
 
     static void Report(Level level, string step)
